The directory picker always asks for the objectSID attribute and nothing else, so a caller that also needs mail addresses, display names, objectGUID or password timestamps has to bind a separate DirectoryEntry for every picked object. The dialog should let callers list the extra attributes they want before ShowDialog, through a public AttributesToFetch list. The SID must keep working as it does now. Multi-valued, GUID, large-integer and time values should be readable in usable managed form. A selection should also cope when the picker returns fewer values than were asked for.

Today RunDialog builds the native init wrapper with apwzAttributeNames set to a one-element array holding "objectSID". The picker fetches exactly that one attribute for every picked object. DirectoryObjectSelection then turns it into the SID property through the AdditionalAttributes dictionary. The dictionary and its case-insensitive keying already suggest a general mechanism, but only a pre-init handler, working on the live wrapper, lets a caller put another name into the request. Short of that handler, anyone who wants more than the SID has to go through the DirectoryEntry property, which binds to the directory again for each selection. The picker can already fetch those values in the same round trip.

I want a public list on the dialog, AttributesToFetch, that callers fill before ShowDialog. It follows the same lifecycle as UnderlyingScopeObjects. Reset replaces it with a fresh empty list, and it has a private setter so the instance cannot be swapped for null. The demo and test callers only set MultiSelect and call AddScope. An empty list gives them exactly the request they get today.

The names handed to the picker come from a private helper, BuildAttributeNames. It always puts objectSID first, because the SID property depends on it. It then appends every requested name in order, trimmed, and drops null or blank entries and case-insensitive repeats. Dropping repeats matters because the dictionary is case-insensitive: a second "objectSid" would only overwrite the same key, and sending it would make the picker fetch it twice. The SID name becomes an internal constant on DirectoryObjectSelection, SidAttributeName, so the request side and the parsing side cannot drift apart.

For example, with AttributesToFetch holding "mail", "objectSID", an empty string, "Mail" and "pwdLastSet", the current code sends { "objectSID" } and the caller gets only the SID. Under the new lines the picker receives { "objectSID", "mail", "pwdLastSet" }. Each selection's AdditionalAttributes then has those three keys. With an empty AttributesToFetch both versions send { "objectSID" }.

I keep the names in the wrapper's unmanaged array rather than passing them through some side channel. The wrapper's setter already marshals a string array and fills cAttributesToFetch, and the selection loop already reads the names back from info.apwzAttributeNames. Reading them back is important. A pre-init handler gets the live wrapper and may change the list, and the values must be paired with whatever Initialize actually received. I hoist that read out of the loop, so the wrapper's getter marshals the array once rather than once per selection. The result is a managed copy, so nothing depends on the wrapper staying alive while the loop runs.

The selection constructor currently asks Marshal.GetObjectsForNativeVariants for attrnames.Length values and ignores cFetchedAttributes in the list header. With a single attribute that has not been a practical issue. With a caller-controlled list I would rather trust the count the picker reports. The new constructor takes that count as a third argument and reads at most the smaller of the two numbers, clamped at zero. If pvarFetchedAttributes is a null pointer it reads nothing, instead of handing a zero pointer to the marshaler. Every requested name still gets a dictionary entry, with null for names that have no value. The existing SID check already treats a null value as "no SID", so that path needs no new branch.

The old two-argument constructor is public, so another caller may build selections directly. I keep it and chain it to the new one with attrnames.Length as the count. Its behaviour is therefore the same as before, with one exception: a selection whose attribute pointer is null now yields null values and a null SID rather than failing inside the marshaler. A null attrnames still fails the same way, on the Length read. RunDialog switches to the three-argument form and passes the header's cFetchedAttributes.

Raw values in AdditionalAttributes stay exactly as the marshaler produces them, so objectSID remains a byte array. Anything that reads the dictionary today sees no difference. On top of it I add readers for the encodings that come back from the directory. These rest on this class's own job, not on generic convenience.

GetAttributeValues handles multi-valued attributes. Those arrive as a SAFEARRAY of VARIANTs, which the marshaler turns into object[]. The reader returns that array as is, wraps a single value in a one-element array, and gives an empty array for a missing or null entry. A byte array is not an object[], since array covariance does not apply to value-type elements. Binary values such as the SID or GUID therefore stay single values and are not split into bytes.

GetStringAttribute takes the first string value. GetGuidAttribute accepts only a 16-byte array and builds a Guid from it with the standard constructor. That constructor reads the leading fields in the same little-endian order the directory stores objectGUID in. Any other length gives null rather than an exception from the constructor.

Large integers are the awkward case. The directory hands eight-byte integers over as a COM object with HighPart and LowPart properties. I have no interop assembly for that interface, so I read both halves by late binding through Type.InvokeMember, which needs System.Reflection imported. LowPart is a signed 32-bit value, so it is masked to its unsigned bits before being combined with the shifted high part. A COM value without those members yields null; I catch the COMException or MissingMethodException that late binding raises. Plain int, uint and long values are returned directly, and anything else gives null.

GetDateTimeAttribute builds on the large-integer reader. Interval attributes such as pwdLastSet and accountExpires are file times in UTC, where 0 and Int64.MaxValue both mean "never". Those give null, and so does a value too large for DateTime.FromFileTimeUtc, which would otherwise throw. For instance, a pwdLastSet of 0 gives null, and a value of 132000000000000000 converts to a UTC DateTime. If a time attribute already arrives as a DateTime it is returned unchanged. I expect generalized-time attributes to come through that way, though I still have to check it against a real directory.

A few comments have to follow the change. The file header now mentions the extra attributes and the readers. The Reset comment covers both lists. The AdditionalAttributes doc says that every requested name has a key, possibly holding null. The constructor comment about one VARIANT per attribute is reworded around the reported count.

Tests should pin down several things. An empty AttributesToFetch still sends only objectSID and produces the same SID as before. Repeats and blanks are dropped while request order is kept. A selection built with a count smaller than the name list stores null for the trailing names, and a null attribute pointer gives null values and a null SID. GetAttributeValues wraps single values but leaves byte arrays intact. GetGuidAttribute rejects wrong lengths. The date reader maps 0 and Int64.MaxValue to null.

@@ -1,16 +1,19 @@
 /*
  * Shows the Windows directory object picker as a WinForms common dialog and turns what the user
  * picks into managed objects. Callers set up scopes with AddScope, can set MultiSelect and
- * TargetComputer, and then call ShowDialog. RunDialog packs the scopes and a request for the
- * objectSID attribute into native init structures, initializes the picker, shows it, and reads the
+ * TargetComputer, can list extra directory attributes in AttributesToFetch, and then call
+ * ShowDialog. RunDialog packs the scopes and a request for the objectSID attribute plus those extra
+ * attributes into native init structures, initializes the picker, shows it, and reads the
  * returned selection list out of global memory. Each picked entry becomes a
- * DirectoryObjectSelection with its fetched attributes, scope and SID. ObjSel holds the native
+ * DirectoryObjectSelection with its fetched attributes, scope and SID, plus readers that turn
+ * multi-valued, GUID, large-integer and time attributes into managed values. ObjSel holds the native
  * layouts, and MarshalUtils copies their arrays to and from unmanaged memory.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -32,6 +35,15 @@
 		public string TargetComputer { get; set; }
 
 		/// <summary>
+		/// Extra directory attribute names to fetch for every picked object. objectSID is always
+		/// fetched first, whatever this list holds, because the SID of each selection is parsed
+		/// from it. Names keep their order, are trimmed, and are compared case-insensitively, so
+		/// repeats (including objectSID itself) are sent only once; null or blank names are
+		/// skipped. The values appear in DirectoryObjectSelection.AdditionalAttributes.
+		/// </summary>
+		public List<string> AttributesToFetch { get; private set; }
+
+		/// <summary>
 		/// PreInitCallback runs before the picker is initialized and PostInitCallback runs after.
 		/// Both get the same init object that RunDialog uses, and setting Cancel in either one
 		/// makes the run return false without showing the picker.
@@ -56,9 +68,10 @@
 			MultiSelect = false;
 			TargetComputer = null;
 
-			// A fresh empty list, so scopes from an earlier setup are dropped and must be added
-			// again before the next ShowDialog.
+			// Fresh empty lists, so scopes and extra attributes from an earlier setup are dropped
+			// and must be added again before the next ShowDialog.
 			UnderlyingScopeObjects = new List<ObjSel.DSOP_SCOPE_INIT_INFO>();
+			AttributesToFetch = new List<string>();
 		}
 
 		/// <summary>
@@ -149,6 +162,27 @@
 			UnderlyingScopeObjects.Add(info);
 		}
 
+		/// <summary>
+		/// Builds the attribute list handed to the picker: objectSID first, then every name from
+		/// AttributesToFetch in order. Blank names and case-insensitive repeats are dropped, since
+		/// the picker returns one value per name and a repeat would only overwrite the same
+		/// dictionary entry of each selection.
+		/// </summary>
+		private string[] BuildAttributeNames()
+		{
+			var names = new List<string> { DirectoryObjectSelection.SidAttributeName };
+			var seen = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var name in AttributesToFetch)
+			{
+				if (string.IsNullOrWhiteSpace(name)) continue;
+				var trimmed = name.Trim();
+				if (seen.Add(trimmed)) names.Add(trimmed);
+			}
+
+			return names.ToArray();
+		}
+
 		protected override bool RunDialog(IntPtr hwndOwner)
 		{
 			// A new picker is created on every run, so the init data below is always applied to a
@@ -167,7 +201,7 @@
 					flOptions = MultiSelect ? ObjSel.DSOP_FLAG.DSOP_FLAG_MULTISELECT : 0
 				},
 				aDsScopeInfos = UnderlyingScopeObjects.ToArray(),
-				apwzAttributeNames = new[] { "objectSID" },
+				apwzAttributeNames = BuildAttributeNames(),
 			};
 
 			if (PreInitCallback != null)
@@ -220,8 +254,14 @@
 					var selectionList = new ObjSel._DS_SELECTION_LIST(hGlobal);
 					Selections = new List<DirectoryObjectSelection>();
 
+					// The names are read back from the wrapper, so a pre-init handler's changes are
+					// honoured, and the picker's own count says how many values each selection
+					// carries.
+					var attributeNames = info.apwzAttributeNames;
+					var fetchedCount = (int)selectionList.Struct.cFetchedAttributes;
+
 					foreach (var sel in selectionList.aDsSelection)
-						Selections.Add(new DirectoryObjectSelection(sel, info.apwzAttributeNames));
+						Selections.Add(new DirectoryObjectSelection(sel, attributeNames, fetchedCount));
 
 					return true;
 				}
@@ -259,7 +299,15 @@
 		public string Class { get { return UnderlyingObject.pwzClass; } }
 		public string UPN { get { return UnderlyingObject.pwzUPN; } }
 		/// <summary>
+		/// Name of the attribute the SID is parsed from; the dialog always requests it first.
+		/// </summary>
+		internal const string SidAttributeName = "objectSID";
+
+		/// <summary>
 		/// Keyed case-insensitively, so lookups for objectSid or OBJECTSID find the same value.
+		/// Every requested name has a key; the value is null when the picker returned nothing for
+		/// it. Values are kept exactly as marshaled, so binary attributes stay byte arrays and
+		/// multi-valued attributes are object arrays.
 		/// </summary>
 		public Dictionary<string, object> AdditionalAttributes { get; private set; }
 		public DirectoryScope Scope { get; private set; }
@@ -277,18 +325,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value per name in attrnames, as if the picker had fetched all of them.
+		/// </summary>
 		public DirectoryObjectSelection(ObjSel.DS_SELECTION dssel, string[] attrnames)
+			: this(dssel, attrnames, attrnames.Length)
+		{
+		}
+
+		/// <summary>
+		/// fetchedCount is the number of values the picker reports per selection. At most that
+		/// many values are read; names beyond it, or all names when the picker returned no
+		/// attribute array, are stored with a null value.
+		/// </summary>
+		public DirectoryObjectSelection(ObjSel.DS_SELECTION dssel, string[] attrnames, int fetchedCount)
 		{
 			UnderlyingObject = dssel;
 
-			// The picker returns one VARIANT per requested attribute, in request order. attrnames
-			// must therefore be the same list, in the same order, that was passed at
-			// initialization.
-			var attrvals = Marshal.GetObjectsForNativeVariants(dssel.pvarFetchedAttributes, attrnames.Length);
+			// The picker returns its VARIANTs in request order. attrnames must therefore be the
+			// same list, in the same order, that was passed at initialization.
+			var count = Math.Max(0, Math.Min(attrnames.Length, fetchedCount));
+			if (dssel.pvarFetchedAttributes == IntPtr.Zero) count = 0;
+			var attrvals = count > 0
+				? Marshal.GetObjectsForNativeVariants(dssel.pvarFetchedAttributes, count)
+				: new object[0];
 			AdditionalAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 			for (int i = 0; i < attrnames.Length; i++)
-				AdditionalAttributes[attrnames[i]] = attrvals[i];
+				AdditionalAttributes[attrnames[i]] = i < count ? attrvals[i] : null;
 
 			// Reverses the mapping in AddScope. Both joined-domain kinds become Domain, and any
 			// other type, such as global catalog, becomes Unknown.
@@ -315,8 +379,90 @@
 			object osid;
 			// The SID is parsed from the binary objectSID value starting at offset 0. If the
 			// attribute was not fetched or came back null, SID stays null.
-			if (AdditionalAttributes.TryGetValue("objectSID", out osid) && osid != null)
+			if (AdditionalAttributes.TryGetValue(SidAttributeName, out osid) && osid != null)
 				SID = new SecurityIdentifier((byte[])osid, 0);
+		}
+
+		/// <summary>
+		/// Returns every value of a fetched attribute. Multi-valued attributes arrive as an object
+		/// array and are returned as they are; a single value is wrapped in a one-element array,
+		/// and a missing or null attribute gives an empty array. A byte array is a single value,
+		/// so binary attributes are never split into their bytes.
+		/// </summary>
+		public object[] GetAttributeValues(string name)
+		{
+			object value;
+			if (!AdditionalAttributes.TryGetValue(name, out value) || value == null) return new object[0];
+			return value as object[] ?? new[] { value };
+		}
+
+		/// <summary>
+		/// Returns the first string value of an attribute, or null when there is none.
+		/// </summary>
+		public string GetStringAttribute(string name)
+		{
+			return GetAttributeValues(name).OfType<string>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads a 16-byte binary attribute such as objectGUID in the byte order the directory
+		/// stores it. Returns null when the value is missing or has another length.
+		/// </summary>
+		public Guid? GetGuidAttribute(string name)
+		{
+			var bytes = GetAttributeValues(name).FirstOrDefault() as byte[];
+			if (bytes == null || bytes.Length != 16) return null;
+			return new Guid(bytes);
+		}
+
+		/// <summary>
+		/// Reads an 8-byte integer attribute. The directory hands these over as a COM object with
+		/// HighPart and LowPart properties, which are combined here; plain int, uint and long
+		/// values are returned directly. Returns null for a missing value, for any other kind of
+		/// value, and for a COM object without those properties.
+		/// </summary>
+		public long? GetLargeIntegerAttribute(string name)
+		{
+			var value = GetAttributeValues(name).FirstOrDefault();
+			if (value == null) return null;
+			if (value is long) return (long)value;
+			if (value is int) return (int)value;
+			if (value is uint) return (uint)value;
+			if (!Marshal.IsComObject(value)) return null;
+
+			try
+			{
+				var type = value.GetType();
+				var high = Convert.ToInt64(type.InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null));
+				var low = Convert.ToInt64(type.InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null));
+				// LowPart is a signed 32-bit value, so only its low 32 bits are kept.
+				return (high << 32) | (low & 0xFFFFFFFFL);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			catch (MissingMethodException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a time attribute. A value that already arrives as a DateTime is returned as it
+		/// is. Otherwise it is read as an 8-byte UTC file time, as used by pwdLastSet or
+		/// accountExpires; 0, negative values, Int64.MaxValue (meaning never) and values beyond
+		/// the DateTime range give null.
+		/// </summary>
+		public DateTime? GetDateTimeAttribute(string name)
+		{
+			var value = GetAttributeValues(name).FirstOrDefault();
+			if (value is DateTime) return (DateTime)value;
+
+			var fileTime = GetLargeIntegerAttribute(name);
+			if (fileTime == null || fileTime.Value <= 0 || fileTime.Value == long.MaxValue) return null;
+			if (fileTime.Value > DateTime.MaxValue.ToFileTimeUtc()) return null;
+			return DateTime.FromFileTimeUtc(fileTime.Value);
 		}
 	}
 
